The staff detail endpoint can only look up one person per request. A page that shows several colleagues has to call it once for each of them, although the response is already an array. A uid value such as 3,7 simply fails.

Let uid carry several ids separated by commas and return all matching profiles in one response, in the order asked for, with a repeated id answered once. An unknown id adds nothing. More than 50 different ids in one request should be refused outright, not cut short. Requests with a single uid, and missing or malformed values, must behave as they do today.

The page takes the raw uid value from the query string, passes it straight to int.Parse and makes one StaffHelper.GetUser call with the result. Every row of the first table is then turned into a thestaffdetail and collected in arr. So the output side already copes with any number of people; the limit to one person sits entirely in how the input is read.

With uid=3,7 the present code calls int.Parse("3,7"). The default integer style does not accept a comma, so that throws a FormatException and nothing is returned. This is useful for compatibility: no request containing a comma can succeed today, so giving the comma a meaning cannot alter a working call. The same holds for a repeated parameter, uid=3&uid=7, because the query string collection joins the values with a comma. That form starts to work as well.

I keep the parameter name and widen what it accepts. A second parameter for lists would need rules for what happens when both are present, and callers would have to choose between two spellings of one question. A lookup that fetches many users in one query would be cheaper on the database, but it would have to live in StaffHelper, and I want this to stay within the endpoint. Calling GetUser once per id uses exactly the lookup that works now and still saves the caller the extra round trips.

The work splits into reading the ids and gathering the rows. ParseUids turns the raw value into a list of integers, and Page_Load collects the rows for each id into one list before the existing loop runs over it. Gathering first means the field copying stays as it is, with the same loop variable and the same body. A DataRow keeps a reference to its table, so the rows remain readable after the loop moves on to the next DataSet.

For uid=1, ParseUids gives a list holding just 1, there is one GetUser call, and the rows come out in the order the table has them, as now. For uid=3,7,3 the list is 3 and 7, two lookups are made, and the statuses array holds the rows for 3 followed by those for 7. If 7 does not exist, only the rows for 3 appear. A caller can tell which one is absent because each entry carries its own uid. An unknown id on its own still gives an empty array.

Failures need the same care. A missing uid currently reaches int.Parse as null and throws an ArgumentNullException. Calling Split on null would turn that into a NullReferenceException, so ParseUids passes a single null entry through to int.Parse instead. I also do not discard empty entries: uid=1, with a trailing comma throws a FormatException today and goes on doing so, as does an empty value. Since all ids are parsed before the first lookup, one bad entry fails the whole request and no partial answer is sent.

Because each id costs its own lookup, the number of ids needs a ceiling. I set it at 50, which is a judgement on my part: ample for a team page, yet still a modest number of calls. The count is taken after repeats are dropped, so 60 entries naming 40 people are fine. Going over throws an ArgumentException before any lookup. Silently returning the first 50 would be worse, since a caller could not distinguish people left out from people who do not exist.

Two comments need to follow the behaviour. The description at the top speaks of the uid in the singular and should mention the list and its ceiling. The remark beside the JSON wrapper says an unknown uid yields an empty array, which is only true when that id is alone in the request. The remark on parsing moves to ParseUids, where the parsing now happens.

A test already requests this endpoint with uid=1, and that call should get the same response as before. Worth pinning down beyond it are two known ids in descending order, to prove that the request decides the order, a repeated id, a known id next to an unknown one, and a trailing comma that still fails. For the ceiling, 50 different ids should pass and 51 should be refused.

@@ -1,5 +1,6 @@
 /*
- * JSON endpoint that returns the full profile for the uid in the query string. It copies each
+ * JSON endpoint that returns the full profile for the uid in the query string, or for several
+ * uids separated by commas, at most 50 different ones in one request. It copies each
  * returned row into a thestaffdetail object, which adds company, intro, city, staffcode, sex,
  * title and isstaff to the list fields. The serialized array is wrapped in a "statuses" object
  * with no page number.
@@ -20,20 +21,29 @@
     {
         #region 
 
+        // Most people one request may ask for; every uid costs its own GetUser call.
+        private const int MaxUids = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
              
             // Unlike the staff list, no trailing slash is added here, so the avatar path is
             // appended directly to the configured url.
             string url = Helper.GetWebconfig("url");
-            // uid is required. If it is missing, int.Parse receives null and throws; a non-numeric
-            // value throws a FormatException.
-            DataSet dsMore = StaffHelper.GetUser(int.Parse(Request.QueryString["uid"]));
+            // uid is required. The rows are gathered in the order in which the uids were given.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int uid in ParseUids(Request.QueryString["uid"]))
+            {
+                foreach (DataRow found in StaffHelper.GetUser(uid).Tables[0].Rows)
+                {
+                    rows.Add(found);
+                }
+            }
             thestaffdetail item;
             List<thestaffdetail> arr = new List<thestaffdetail>();
             // Every returned row is serialized, so the output is an array even when only one user
             // matches.
-            foreach (DataRow row in dsMore.Tables[0].Rows)
+            foreach (DataRow row in rows)
             { 
                 item = new thestaffdetail();
                 item.avtor = url + row["avtor"].ToString();
@@ -72,11 +82,34 @@
             msObj.Read(dataBytes, 0, (int)msObj.Length);
             var json = Encoding.UTF8.GetString(dataBytes); 
 
-             // For example {"statuses":[{...}]}; an unknown uid yields {"statuses":[]}.
+             // For example {"statuses":[{...}]}; an unknown uid adds no entry, so on its own it
+             // yields {"statuses":[]}.
              json = "{\"statuses\":" + json + "}";
             Response.ContentType = "text/plain";
             Response.Write(json);
         }
+
+        // Splits the uid value on commas, keeping the given order and dropping repeats. If the
+        // value is missing, int.Parse receives null and throws; an empty or non-numeric entry
+        // throws a FormatException, so one bad entry fails the whole request.
+        private static List<int> ParseUids(string value)
+        {
+            string[] parts = value == null ? new string[] { null } : value.Split(',');
+            List<int> uids = new List<int>();
+            foreach (string part in parts)
+            {
+                int uid = int.Parse(part);
+                if (!uids.Contains(uid))
+                {
+                    uids.Add(uid);
+                }
+            }
+            if (uids.Count > MaxUids)
+            {
+                throw new ArgumentException("At most " + MaxUids + " uids can be requested at once.");
+            }
+            return uids;
+        }
         #endregion
     }
 }
